The Set Property dialog can be confirmed with no name at all. OK, or Enter through the accept button, closes it with an OK result even when the name box is empty or holds only spaces. The caller then probably records a property with a blank name. The dialog should refuse confirmation until a real name is present. OK should become available as soon as a name is typed or picked from the list, and become unavailable again if the name is cleared. Cancel and Escape must keep working in every state.

Today the dialog has no behaviour of its own. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter always closes the form with OK. Nothing looks at `comboName` first. The class comment even says that nothing in the class reads the fields' values.

The setter form fills `comboName.Items` with "short", "long" and one lowercased entry. After the dialog it passes `sp.comboName.Text` and `sp.textValue.Text` to `AddSetProperty`. With an empty name box, that call probably receives "" as the property name. That is never meaningful, and the dialog is the natural place to stop it.

I can see two ways to enforce this. One is to let OK close the form and check the name in a `FormClosing` handler, cancelling the close with a message box. The other is to keep OK disabled while the name is blank. I prefer disabling the button. It gives constant feedback and needs no extra message text. It also keeps the close path unchanged, because whenever OK is clickable it still closes with OK exactly as before. A disabled accept button is also ignored when Enter is pressed, since WinForms does not click a button that cannot be selected. So the keyboard path is covered without special handling.

The rule is that OK is enabled when `comboName.Text.Trim().Length > 0`. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace` because the form uses `AutoScaleBaseSize` and old designer conventions, so I stay with the most basic API. `ComboBox.Text` is never null, so no null check is needed. The check lives in one small `UpdateOKButton` method.

That method has to run at three points. It runs once right after `InitializeComponent`, so OK starts disabled while the name is empty. It runs on `comboName.TextChanged`, which covers typing and programmatic assignment. It also runs on `SelectedIndexChanged`, which covers picking an item from the drop-down. The two events overlap in most cases, but wiring both costs nothing. Both go through one handler, `comboName_TextChanged`. I hook them in the constructor rather than inside the designer region, so that region stays untouched. `textValue` gets no check, because an empty value may be legitimate for a property.

Some examples of the new behaviour:
- With `comboName.Text` as "", the current code lets OK close the dialog with an OK result. With the new check, `buttonOK.Enabled` is false, Enter does nothing, and only Cancel or Escape closes the dialog.
- With "   " the result is the same: the trimmed length is 0, so OK stays disabled.
- With "short", either typed or selected, the trimmed length is 5 and OK is enabled. Closing behaves exactly as it does today, and the text is returned untrimmed, because I only gate on it and do not rewrite it.

A caller that sets `comboName.Text` before `ShowDialog` still works, because the assignment raises `TextChanged` and enables OK. The test harness assigns `sp.comboName.Text = set[0]` and `sp.textValue.Text = set[1]` on the open form, which updates the button in the same way. Any name it supplies will be accepted as before. A test that tries to confirm with an empty name would now find OK disabled, which is the intended difference.

The comments need updating too. The file header describes how the buttons close the dialog, so it should mention that OK is gated on the name. The class summary should say that OK requires a name. The field comment's claim that nothing in the class reads the values becomes false, and it should now say that only the name text is read, for enabling OK. A test should check four things: OK is disabled on a fresh dialog, enabled after setting a name, disabled again after setting it to spaces, and Cancel stays enabled throughout.

@@ -2,6 +2,8 @@
  * Modal dialog that collects a name and a value. The caller fills or reads the public comboName
  * and textValue fields around ShowDialog. The OK and Cancel buttons close the dialog through their
  * DialogResult settings, and Enter and Escape trigger them through AcceptButton and CancelButton.
+ * OK stays disabled while the name is empty or only whitespace, so the dialog cannot be confirmed
+ * without a name; Enter does nothing in that state, while Cancel and Escape always work.
  */
 using System;
 using System.Drawing;
@@ -11,12 +13,13 @@
 {
 	/// <summary>
 	/// Asks for a property name and value. ShowDialog returns OK, or Cancel when cancelled.
+	/// OK can only be chosen once a non-blank name has been entered or selected.
 	/// </summary>
 	public class formSetProperty : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Public so calling code can prefill the choices and read the typed text after the dialog
-		/// closes; nothing in this class reads their values.
+		/// closes; this class only reads the name text to decide whether OK is enabled.
 		/// </summary>
 		public System.Windows.Forms.ComboBox comboName;
 		public System.Windows.Forms.TextBox textValue;
@@ -35,6 +38,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The name is required: follow every way its text can change and keep OK in step.
+			this.comboName.TextChanged += new System.EventHandler(this.comboName_TextChanged);
+			this.comboName.SelectedIndexChanged += new System.EventHandler(this.comboName_TextChanged);
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Re-evaluates OK whenever the name is typed, assigned or picked from the list.
+		/// </summary>
+		private void comboName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the name holds something other than whitespace.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.buttonOK.Enabled = this.comboName.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
